When a character receives a stand before its facing has been set, an upgrade stand's scale is multiplied by a direction of 0 and the stand silently shrinks to nothing. A missing stand fails with a bare null reference, and an unhandled animation state is swallowed without a trace. Each of these should report a clear error naming the character, and an upgrade stand should never be collapsed to zero size.

`SetStand` stores the stand and, for `StandType.ITEM_UPGRADE`, multiplies `_itemStand.transform.localScale` by `CharDirection`. That property returns `_charDirection`, a plain float field. Nothing in the base class initialises it, so it stays 0 until a subclass sets it. The subclasses call `SetStand(itemStand)` from `Activate`. If that happens before the facing is assigned, for example an upgrade stand with local scale (1,1,1) and direction 0, the result is (0,0,0). The stand vanishes with no message at all. With direction -1 the same stand correctly becomes (-1,-1,-1). With direction 1 it stays (1,1,1). The zero case is the only one that destroys information, and the multiplication cannot be undone afterwards. For that reason I leave the scale untouched when the direction is 0 and log an error naming `charID`. Silently defaulting the direction to 1 is the alternative. I reject it because it would hide an ordering mistake in the caller and could mirror the stand the wrong way.

The same method also dereferences `_itemStand.standType` without checking the argument. Passing no stand currently ends in a NullReferenceException that says nothing about which character was being set up. I keep the existing effect that `_itemStand` ends up null, since the assignment happens first today. After that assignment I return early with a logged error instead of throwing. `RemoveStand` already tolerates a null `_itemStand`, so a character left in that state is consistent with the rest of the class.

The second weakness is in `SetCharacterState`. The `default` branch of the switch does nothing. Any `CharAnimationState` value other than Idle, Walk, Shoot, Dead and DeadHead is still stored in `currentState` but fires no trigger. The caller gets no hint that the animation never changed. I add a warning there that names the character and the state. I do not revert `currentState`. Doing so would change what callers observe today, and a subclass override may rely on the stored value even for states the base class does not animate.

I considered throwing exceptions instead of logging. This code runs inside Unity frame and activation paths, however. An exception there would abort the rest of `Activate` for that character, which is worse than a logged error and a visible but unscaled stand. Logging through `Debug.LogError` and `Debug.LogWarning` fits the file, which already depends only on UnityEngine, and it needs no new import.

A test should pin down four cases. An upgrade stand with direction 0 keeps its original scale and logs one error. With direction -1 it is still mirrored exactly as before. A non-upgrade stand is never scaled and never triggers the direction error. A null stand leaves `_itemStand` null and logs instead of throwing. The comment above the scaling is also updated, because it now has to mention the zero-direction case.

@@ -63,6 +63,8 @@
 			DeadHeadBehaviour();
 			break;
 		default:
+			// No trigger exists for this state; say so instead of silently skipping the animation.
+			Debug.LogWarning("Character " + charID + ": no animation behaviour for state " + currentState + ".");
 			break;
 		}
 	}
@@ -70,11 +72,24 @@
 	public virtual void SetStand(ItemStand itemStand)
 	{
 		_itemStand = itemStand;
+		if(_itemStand == null)
+		{
+			Debug.LogError("Character " + charID + ": SetStand was called without a stand.");
+			return;
+		}
 		// Only upgrade stands are scaled by the facing: direction -1 mirrors it, and each call
-		// multiplies the scale again.
+		// multiplies the scale again. A direction of 0 means the facing is not set yet and would
+		// collapse the stand to nothing, so the scale is left alone and an error is reported.
 		if(_itemStand.standType == StandType.ITEM_UPGRADE)
 		{
-			_itemStand.transform.localScale = _itemStand.transform.localScale * CharDirection;
+			if(CharDirection == 0f)
+			{
+				Debug.LogError("Character " + charID + ": stand set before facing direction; stand scale left unchanged.");
+			}
+			else
+			{
+				_itemStand.transform.localScale = _itemStand.transform.localScale * CharDirection;
+			}
 		}
 	}
 
